In AddService of LineSuffixDirectionEntity, the smallest and largest segment numbers are found by the same four-check scan written out twice, once for SegmentLimit and once for SegmentFree. The rule that turns two bounds into text is duplicated as well, and a bare -1 stands for "no bound yet" throughout. Anyone changing how ranges are found or shown must keep both copies in step. Each rule should be stated once, and the meaning of -1 should be clear where it is used. Cell texts and computed bounds must stay exactly as they are today.

AddService does one small job twice. It walks service.SegmentLimit to get min and max, then turns those into strUsageBegin. It then walks service.SegmentFree to get min2 and max2, and turns those into strUsageBegin2. The two halves differ only in variable names and in one operator in the check that guards the text. A reader has to compare them line by line to learn that they follow the same rules, and a later change to one half can easily miss the other.

The scan itself is also harder to read than it should be. For each segment there are four separate checks: two that fill a bound still at -1, and two that compare the segment with the bounds. The first pair affects the second, because a bound that has just been filled equals seg and so cannot pass the comparison after it. The intent is simply that a bound takes the segment if it is unset or if the segment lies outside it. That fits in one condition per bound, with min and max handled independently.

The literal -1 is the other weak point. A comment above the first pair of variables explains it, but the number then comes back in the initialisers, in the scans and in the guards before the text. I want the name UnsetBound for it, declared beside the entity's fields with the explanation attached. Its value has to remain -1, since the bounds are probably handed on as plain numbers after the texts are built, and whoever reads them there would expect the same marker.

For the scan I choose a small private helper, IncludeSegment, which takes one segment and the two bounds by reference. The loops stay in AddService, each behind its own null check. Passing the whole list to a helper would shorten the method further, but it would tie the helper to a particular collection type for SegmentLimit and SegmentFree, and I would have to check that type first. Working per segment needs nothing beyond the short that each loop already yields.

Library Min and Max calls would be the other obvious route. They fail on an empty list of plain numbers, so each call would need an extra emptiness check, and the list would be walked twice. An empty list is an ordinary input here: both bounds stay at -1 and the text stays empty. The running scan handles that without any special case, so keeping it is simpler than replacing it with something that needs more guarding.

The text rule becomes FormatBounds: equal bounds give one number, unequal bounds give the two numbers joined by a hyphen. The comment that documents this, with its examples of "1-5" and "2", belongs with that helper. Beside strUsageBegin only the remark about the empty text needs to stay. I keep the guards in AddService rather than moving them into FormatBounds, because they are not identical and that deserves some care.

The limit text is built when either bound is set, the free text only when both are. For lists of non-negative segment numbers this makes no difference, since the first segment sets both bounds together. It matters only if -1 itself appears as a segment. Take a list holding 4 and then -1: today the scan ends with a minimum of -1 and a maximum of 4, so as a limit list it gives "-1-4" and as a free list it gives an empty text. With both guards kept and only the literal replaced by its name, the same two results come out. Such a segment is probably never sent, but a tidy-up is not the place to decide what it should mean.

An ordinary example shows the scan at work. With SegmentLimit holding 3, 1 and 5, the present checks set both bounds to 3, lower min to 1, then raise max to 5, and strUsageBegin becomes "1-5". Under IncludeSegment the first call finds both bounds unset and stores 3 in each, the second passes only the minimum condition, the third only the maximum one, and FormatBounds(1, 5) returns "1-5". With SegmentFree holding just 2, both versions end at 2 and 2, and the text is "2".

Nothing outside the class should need to follow. Both helpers and the constant are private, AddService keeps its signature, and the segment container that is constructed from this entity has no dealings with how these bounds are computed. The local names min, max, min2, max2 and the two text variables stay, so whatever reads them later in the method carries on unchanged.

Tests should go through AddService and look at the resulting cell. Worth pinning are an unordered list such as 3, 1, 5, a list with one segment, an empty list next to a filled one, and a null list, where the fixed marker text replaces the summary. Each case should be run for the limit side and the free side separately, because a mix-up between the two pairs of variables is the likeliest slip. The list with 4 and -1 could be added to record the difference between the two guards.

@@ -26,6 +26,9 @@
     Guid idLineDirection;
     string lineDirectionName;
     byte direction;
+
+    // Marks a segment bound that no segment has set yet.
+    private const short UnsetBound = -1;
 
     public override string[] Cells {
       get { return _Cells; }
@@ -100,6 +103,22 @@
     public override void ReloadChilds() {
     }
 
+    /// <summary>
+    /// Stretches the bounds to take in the given segment. An unset bound takes the segment itself.
+    /// </summary>
+    private static void IncludeSegment(short seg, ref short min, ref short max) {
+      if (min == UnsetBound || seg < min) min = seg;
+      if (max == UnsetBound || seg > max) max = seg;
+    }
+
+    /// <summary>
+    /// Equal bounds print one number and unequal bounds print a range, e.g. 1 and 5 give "1-5"
+    /// and 2 and 2 give "2".
+    /// </summary>
+    private static string FormatBounds(short min, short max) {
+      return min == max ? max.ToString() : min + "-" + max;
+    }
+
     internal void AddService(ServiceEntity service) {
       serviceList.Add(service);
       DateTime date = service.Date;
@@ -108,49 +127,34 @@
       // and Data[0]. Offsets below 0 or above 6 fall outside Cells and throw.
       int offset = date.Subtract(StartDate).Days;
 
-      // -1 marks an unset bound. E.g. SegmentLimit {3, 1, 5} gives min 1 and max 5, while a null
-      // or empty list leaves both at -1.
-      short min = -1;
-      short max = -1;
+      // E.g. SegmentLimit {3, 1, 5} gives min 1 and max 5, while a null or empty list leaves both
+      // bounds unset.
+      short min = UnsetBound;
+      short max = UnsetBound;
 
       if (service.SegmentLimit != null) {
         foreach (short seg in service.SegmentLimit) {
-          if (min == -1) min = seg;
-          if (max == -1) max = seg;
-          if (seg < min) min = seg;
-          if (seg > max) max = seg;
+          IncludeSegment(seg, ref min, ref max);
         }
       }
 
       string strUsageBegin = "";
-      // Equal bounds print one number and unequal bounds print a range, e.g. 1 and 5 give "1-5"
-      // and 2 and 2 give "2". With no values the text stays empty.
-      if (min != -1 || max != -1) {
-        if (max == min)
-          strUsageBegin = max.ToString();
-        else
-          strUsageBegin = min + "-" + max;
-      }
+      // With no values the text stays empty.
+      if (min != UnsetBound || max != UnsetBound)
+        strUsageBegin = FormatBounds(min, max);
 
-      short min2 = -1;
-      short max2 = -1;
+      short min2 = UnsetBound;
+      short max2 = UnsetBound;
 
       if (service.SegmentFree != null) {
         foreach (short seg in service.SegmentFree) {
-          if (min2 == -1) min2 = seg;
-          if (max2 == -1) max2 = seg;
-          if (seg < min2) min2 = seg;
-          if (seg > max2) max2 = seg;
+          IncludeSegment(seg, ref min2, ref max2);
         }
       }
 
       string strUsageBegin2 = "";
-      if (min2 != -1 && max2 != -1) {
-        if (max2 == min2)
-          strUsageBegin2 = max2.ToString();
-        else
-          strUsageBegin2 = min2 + "-" + max2;
-      }
+      if (min2 != UnsetBound && max2 != UnsetBound)
+        strUsageBegin2 = FormatBounds(min2, max2);
 
       // If either list is null, a fixed marker text replaces the summary. Otherwise the cell reads
       // limit range, occupied count and free range, e.g. "1-5 | 12 | 2".
